The gate B2 switch puzzle always starts from a random state taken from the whole stored table, which mixes layouts with three elements at 1 and layouts with four. A scene that wants a consistent starting layout has no way to ask for one. I'd like a setting on the component for how many elements must be at 1 in the starting state (three or four). Leaving it at its default should keep today's behaviour of picking from every state. The stored table must stay exactly as it is, since saved preferences already hold it.

Today `Awake` either reloads the element table from the "A100001" preference or builds it by enumerating all 5040 orderings and keeping each distinct resulting state that has three or four elements at 1. `GetInitialState` then picks `itsElementTable[Random.Range (0, itsElementTableLength)]` and splits the seven decimal digits into `aOp`, lowest digit into `aOp[6]`. The three-or-four split is never recorded anywhere, so a caller that calls `GetInitialState` cannot steer which kind of state it gets. Each call is an unrestricted draw over the whole table.

One obvious route is to filter inside `MakeElementTable`, keeping only the wanted count. I reject that. The table is persisted under a fixed key and reused whenever a 210-slot table is found, so a filtered table would be saved for every later session and every other scene, and changing the setting would not rebuild it. The stored format and contents have to stay as they are. The filtering therefore belongs at selection time, over the table as loaded.

The count per entry is cheap to derive. Every stored entry is seven digits, each from 1 to 6, as the comment in `Awake` already states. So the number of elements at 1 is the number of decimal digits equal to 1. An entry such as 1213141 has digits 1,2,1,3,1,4,1 and therefore four elements at 1. I compute these counts once in `Awake`, after the table is either loaded or built, into a private array the same length as `itsElementTableLength`. That avoids recounting digits on every call. The call goes after the whole if/else, so both the reload path and the build path get the counts.

The setting itself is a public integer on the component. With a value of 0, every state is accepted. With 3 or 4, only states with that many elements at 1 qualify. Unity serialises public fields, so a scene can set the value in the inspector, or code can set it before the state is requested. A default of 0 keeps current behaviour for every existing use, including the one that only calls `AddComponent<GateB2SwInitiator>()` and the controller that calls `GetInitialState()` with no arguments.

Selection lives in a new private function that returns an index into the table. When the setting is 0 it returns `Random.Range (0, itsElementTableLength)`, which is the same single call the present code makes. An unfiltered run therefore draws from the random sequence exactly as it does now. When the setting is nonzero, I count the matching entries, draw `Random.Range (0, aMatched)`, and walk the table again to return the index of that matching entry. This gives each matching state equal weight. Rejection sampling, redrawing until a match appears, would also work, but it consumes an unpredictable number of random draws and could loop forever on a value nothing matches. Two linear passes over at most 210 entries are trivial.

Edge cases follow from the table's own rule. `MakeElementTable` keeps only counts 3 and 4, so a value like 5, 7 or -1 matches nothing. Rather than fail or return garbage, the function falls back to the whole table, the same as 0. A final return after the second loop covers the theoretically unreachable case of the walk not finding the picked match, with the same fallback. `GetInitialState` keeps its signature and decoding loop; only the index expression changes to the new function.

An example under the present lines: with a table of length n, `GetInitialState` returns the digits of `itsElementTable[r]` for r = `Random.Range (0, n)`, and r may land on a three-count or four-count entry alike. Under the new lines, with the setting at 0, the same r is drawn and the same state comes back. With the setting at 4, an entry like 1213141 is a candidate and a three-count entry is never returned. With the setting at 5, no entry qualifies and the result is again `Random.Range (0, n)` over the whole table.

The comments need care. The `MakeElementTable` comment about keeping only three or four stays true. The new field's comment has to say that 0 means all states and that values other than 3 or 4 fall back to all states, because the table holds nothing else. The counting loop gets a short comment tying the digit test to the seven-digit encoding, so it does not read as arbitrary.

A test should pin down several things. With the setting at 0, the index comes from a single `Random.Range` over the full length. With 3, every returned state has exactly three entries equal to 1 across many draws, and likewise for 4. With an unsupported value, states of both counts still appear. The count array should also be checked to be filled on both the reload path and the build path.

What else must change is small. Nothing in the stored preference, the sequence table or `SeqToElements` is touched. Callers keep calling `GetInitialState()` and getting a seven-element array of digits 1 to 6. The only thing a caller notices is the new public field and, when it is set to 3 or 4, the restricted choice of starting states.

@@ -3,8 +3,14 @@
 [System.Serializable]
 public class GateB2SwInitiator : MonoBehaviour 
 {
+	// Public
+	// Number of elements at 1 that an initial state must have. 0 accepts every state in the
+	// table; the table only holds states with 3 or 4, so other values fall back to every state.
+	public int itsRequiredUpCount = 0 ;
+	
 	// Private
 	int[] itsSeqTable ; 
+	int[] itsUpCountTable ;
 	int[] itsElementTable ;
 	int itsElementTableLength ;
 	
@@ -30,6 +36,7 @@
 			UserPrefsManager.SetIntTable ("A100001",
 			 itsElementTable) ;
 		}
+		MakeUpCountTable () ;
 	}
 	
 	// Function "MakeSeqTable"
@@ -195,6 +202,30 @@
 		itsElementTableLength = aCount ;
 	}
 	
+	// Function "MakeUpCountTable"
+	void MakeUpCountTable ()
+	{
+		int aIndex ;
+		int aField ;
+		int aSelected ;
+		itsUpCountTable = new int[itsElementTableLength] ;
+		for (aIndex = 0; 
+		 aIndex < itsElementTableLength; aIndex++)
+		{
+			// Each entry holds seven digits from 1 to 6, so counting the digits equal to 1 gives
+			// the number of elements at 1.
+			aField = itsElementTable[aIndex] ;
+			itsUpCountTable[aIndex] = 0 ;
+			for (aSelected = 0; 
+			 aSelected < 7; aSelected++)
+			{
+				if (aField % 10 == 1)
+				 itsUpCountTable[aIndex]++ ;
+				aField /= 10 ;
+			}
+		}
+	}
+	
 	// Function "SeqToElements"
 	int[] SeqToElements (int theSeq)
 	{
@@ -295,8 +326,7 @@
 		int aField ;
 		int aSelected ;
 		aOp = new int[7] ;
-		aField = itsElementTable[Random.Range 
-		             (0, itsElementTableLength)] ;
+		aField = itsElementTable[PickElementIndex ()] ;
 		// Decoding from the lowest digit into aOp[6] mirrors the encoding, where aOp[0] is the
 		// millions digit.
 		for (aSelected = 6; 
@@ -307,4 +337,36 @@
 		}
 		return aOp ;
 	}
+	
+	// Function "PickElementIndex"
+	int PickElementIndex ()
+	{
+		int aMatched ;
+		int aPicked ;
+		int aIndex ;
+		if (itsRequiredUpCount == 0)
+		 return Random.Range (0, itsElementTableLength) ;
+		aMatched = 0 ;
+		for (aIndex = 0; 
+		 aIndex < itsElementTableLength; aIndex++)
+		{
+			if (itsUpCountTable[aIndex] == itsRequiredUpCount)
+			 aMatched++ ;
+		}
+		// No state has the requested count, so every state stays a candidate.
+		if (aMatched == 0)
+		 return Random.Range (0, itsElementTableLength) ;
+		aPicked = Random.Range (0, aMatched) ;
+		for (aIndex = 0; 
+		 aIndex < itsElementTableLength; aIndex++)
+		{
+			if (itsUpCountTable[aIndex] == itsRequiredUpCount)
+			{
+				if (aPicked == 0)
+				 return aIndex ;
+				aPicked-- ;
+			}
+		}
+		return Random.Range (0, itsElementTableLength) ;
+	}
 }
